Callers of the offline field validator collection cannot ask which validators will actually run for a given kind of access and check point. `Validate` applies its own filter: both the access-type and check-point masks must overlap, and null entries are skipped. That filter is locked inside the loop. A caller that wants to skip building expensive arguments when nothing applies, or that wants to show or inspect the effective validators, has to copy that rule by hand, and the copy can drift. The collection itself should answer both questions, using exactly the rule `Validate` uses.

Today `Validate` walks the list by index and decides, for each entry, whether it takes part. An entry takes part when it is not null, its `AccessType` mask shares at least one bit with the requested access type, and its `AccessCheckPoints` mask shares at least one bit with the requested check point. Only then is `validator.Validate(dataObject, accessType, propertyName)` called. Any exception from it is wrapped in an `OfflineAccessValidationException`, and that stops the loop. The selection rule is an inline condition in the `if`, and nothing outside the method can use it.

That matters because the rule is the most important thing this collection knows apart from storage. Code that prepares an offline data object for access has to supply a property name and a data object before it can call `Validate`. It has no way to learn cheaply that the call would be a no-op for, say, a read at a particular check point. Diagnostic code that wants to list the validators that guard a field under some circumstance has the same problem. It would have to rewrite the mask test itself. If the rule ever changes, such as a different treatment of null entries, every copy would have to follow.

I will expose two answers on the collection. The first is a boolean check that says whether at least one contained validator applies to a given access type and check point. The second is an array of the applicable validators, in the same list order `Validate` uses, so a caller sees them in the order they would be evaluated. Both take only the `AccessType` and `AccessCheckPoint` values, because the data object and property name play no part in selection. They only matter once a validator actually runs.

To keep the three places consistent, I will move the condition into a private static predicate and make `Validate` call it too. Then the boolean check, the array and the real validation share one definition. The alternative the code suggests is to leave `Validate` as it is and write the test again in the new members. That is exactly the duplication I want to remove from callers, so repeating it inside the class would be worse. The predicate keeps the test character for character: `validator != null`, then the two `& ... != 0` checks. The logic of `Validate` therefore does not change. Evaluation order, the wrapping exception, its message text and the early stop on the first failure all stay as they are.

For the array I will collect into an `ArrayList` and convert with `ToArray(typeof(IPropertyAccessValidator))`. That matches the non-generic style of the rest of the class, whose storage goes through `InnerList` and `List`. It needs a `System.Collections` import, which is currently missing. I considered a two-pass count-then-fill approach to avoid the import, but one pass with a list is clearer and costs nothing here. The result is always a fresh array, never null. An empty collection, or one where nothing matches, gives a zero-length array. Changing that array does not touch the collection.

The boolean check returns on the first match and does no allocation. That is the point of offering it on its own rather than telling callers to test the array length. A caller on a hot path can ask it before assembling the arguments for `Validate`.

There are a few edge cases. Null entries cannot get into the list through the setter, because the setter goes through `List`, whose `OnValidate` rejects any value that is not an `IPropertyAccessValidator`, null included. Whatever `OnValidate` permits, `Validate` already guards against null, so the predicate keeps that guard and the new members skip nulls as well. If the caller passes an access type or check point with no bits set, no validator can intersect with it. The check returns false and the array is empty, just as `Validate` would run nothing. If a validator's masks overlap with only part of a combined request, it still counts as applicable, because the test is "any shared bit", not "all bits".

As an example, take a collection with three entries. The first has an `AccessType` mask that overlaps the requested access type and a check-point mask that overlaps the requested check point. The second is null. The third has an `AccessType` mask that shares no bit with the request. Today, the only way to learn that exactly one validator would run is to call `Validate` and watch the side effects. With the change, the boolean check returns true as soon as it reaches index 0. The array has length 1 and holds the first entry. If the request is changed to an access type that neither non-null entry overlaps, the check returns false and the array has length 0. `Validate` behaves exactly as before in both cases: it runs the first validator only in the first case and nothing in the second.

No other part of the class needs to change. `OnValidate`, `OnInsert`, serialization and the dump stay as they are, because the new members only read the list. The comment inside `Validate` that describes the selection rule still holds, but I will adjust it to say that the same rule now backs the new queries. Otherwise a reader might think the members could disagree.

A test should pin down that the array and the boolean check agree with `Validate` for the same inputs. It should build validators with different access-type and check-point masks, include a null entry, and check that the array holds exactly the validators whose `Validate` gets called, in list order. It should also confirm that the boolean check is false for an empty collection and for a request that matches nothing, and that changing the returned array does not change the collection's `Count` or contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using DataObjects.NET.Core;
@@ -56,15 +57,15 @@
 		public void  Validate(Offline.DataObject dataObject, AccessType accessType, AccessCheckPoint accessCheckPoint, string propertyName)
 		{
 			// A validator runs only when both its AccessType and AccessCheckPoints masks intersect
-			// the requested ones; null entries are skipped. Validators run in list order, and the
+			// the requested ones; null entries are skipped. The same rule (IsApplicable) backs
+			// IsValidationRequired and GetApplicableValidators. Validators run in list order, and the
 			// first failure stops the rest.
 			int count = Count;
 			if (count == 0) return;
 			for (int i=0; i<count; i++)
 			{
 				IPropertyAccessValidator validator = this[i];
-				if (validator != null && (validator.AccessType & accessType) != 0 &&
-					(validator.AccessCheckPoints & accessCheckPoint) != 0)
+				if (IsApplicable(validator, accessType, accessCheckPoint))
 					try
 					{
 						validator.Validate(dataObject, accessType, propertyName);
@@ -81,6 +82,45 @@
 
 
 		/// <summary>
+		/// Determines whether <see cref="Validate"/> would evaluate at least one
+		/// <see cref="IPropertyAccessValidator">access validator</see> for the specified
+		/// access type and check point.
+		/// </summary>
+		/// <param name="accessType">Access type to check.</param>
+		/// <param name="accessCheckPoint">Access check point to check.</param>
+		/// <returns><see langword="True"/> if at least one contained validator applies;
+		/// otherwise, <see langword="false"/>.</returns>
+		public bool IsValidationRequired(AccessType accessType, AccessCheckPoint accessCheckPoint)
+		{
+			int count = Count;
+			for (int i=0; i<count; i++)
+				if (IsApplicable(this[i], accessType, accessCheckPoint))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IPropertyAccessValidator">access validators</see> that
+		/// <see cref="Validate"/> would evaluate for the specified access type and check point,
+		/// in the order they would be evaluated.
+		/// </summary>
+		/// <param name="accessType">Access type to check.</param>
+		/// <param name="accessCheckPoint">Access check point to check.</param>
+		/// <returns>A new array of applicable validators; empty if none applies.</returns>
+		public IPropertyAccessValidator[] GetApplicableValidators(AccessType accessType, AccessCheckPoint accessCheckPoint)
+		{
+			ArrayList result = new ArrayList();
+			int count = Count;
+			for (int i=0; i<count; i++)
+			{
+				IPropertyAccessValidator validator = this[i];
+				if (IsApplicable(validator, accessType, accessCheckPoint))
+					result.Add(validator);
+			}
+			return (IPropertyAccessValidator[])result.ToArray(typeof(IPropertyAccessValidator));
+		}
+
+		/// <summary>
 		/// Adds a <see cref="IPropertyAccessValidator"/> to the end of the <see cref="FieldOfflineAccessValidatorCollection"/>.
 		/// </summary>
 		/// <param name="accessValidator">The <see cref="IPropertyAccessValidator"/> to be added to the end 
@@ -169,6 +209,16 @@
 			if (value is IPropertyAccessValidator) (value as IPropertyAccessValidator).AttachToField(field);
 		}
 
+		/// <summary>
+		/// Determines whether the specified validator takes part in validation
+		/// of the specified access type at the specified check point.
+		/// </summary>
+		private static bool IsApplicable(IPropertyAccessValidator validator, AccessType accessType, AccessCheckPoint accessCheckPoint)
+		{
+			return validator != null && (validator.AccessType & accessType) != 0 &&
+				(validator.AccessCheckPoints & accessCheckPoint) != 0;
+		}
+
 		#region Constructors
 
 		public FieldOfflineAccessValidatorCollection(ObjectModel.Field field)
